On a first launch with no local save, the game sits in the Auth state until the Play Games sign-in or the cloud save read answers. If that answer never comes, the player stays there for good and cannot start playing. Auth should give up on an unanswered sign-in after 30 seconds and on an unanswered cloud read after 60, then carry on as it does when no cloud data is available. Both limits should be adjustable in the inspector, with zero or less meaning no limit. Time spent deciding on the cloud prompt must not count, and an answer that arrives too late must be ignored.

Auth is a state that only other people's code can end. Its branch in Update does its work under a single condition, cloudLoadDone, and nothing in that branch looks at how long the wait has lasted. The flag is set from callbacks, so when a callback does not come, every later frame evaluates the same false condition and does nothing. The player has no game and no way forward.

There are two separate silences to cover. The first follows CloudDataSignIn, which the Auth case of the setter calls right after configueLanguage. The second follows a Yes on the cloud prompt, where OpenWithManualConflictResolution hands the result to OnSavedGameOpened and the bytes eventually reach OnSavedGameDataRead. Either request can hang on a bad connection, and covering only the first would leave the same dead end one step later.

Between those two sits the prompt itself, which is a different kind of wait. There the game is waiting for a person, and the popup is deliberately shown without background close so that only Yes or No ends it. If a clock kept running there, somebody who reads slowly would see the game start without their save while the question is still on screen. The time limit therefore has to know which of the steps is current, not merely that the state is Auth.

That is why I track the step in a small private enum with one timer instead of a bare float. The step is the sign-in, the prompt, the read, or expired, with a none value before any wait begins. StartCloudWait sets the step and zeroes the timer together, so no step inherits seconds from the one before it. Separate booleans for an open prompt and a finished wait could contradict each other, and one field cannot.

I keep two limits because the two requests are not alike. A sign-in is a short exchange, while opening and reading a saved game may move real data, so 30 seconds and 60 seconds seem fair starting points. They are public floats, like the other inspector-facing fields of this controller, and a scene saved before they exist picks up the initial values. Zero or less returns before the timer moves, which gives back today's unlimited wait to anyone who wants it.

When a limit is reached I call failProcess instead of choosing the next state myself. It is already what the code uses to end the wait without cloud data, for example when Yes is pressed by a user who is not authenticated. Update then makes its usual choice between Opening and Load. A second transition written into the timer would have to repeat that choice and could drift away from it.

The order inside the Auth branch matters. The clock is advanced before the cloudLoadDone check, so a wait that runs out moves on within the same frame. It is advanced only while cloudLoadDone is not yet true. Without that condition, a read that has arrived just before the frame in which the limit falls would be expired anyway, and failProcess would discard good cloud data. An answer already in hand has to win over the clock.

Take a sign-in that never answers, with Time.deltaTime at 0.5 on every frame. Under the present lines the branch finds cloudLoadDone false on frame 60, on frame 600 and on every frame after that. Under the new lines the timer reaches 30 on the sixtieth frame in Auth, the comparison with signInWaitLimit holds, and failProcess sets cloudLoadDone before the check just below it. The state leaves Auth in that same Update.

Now suppose the sign-in answers after 20 seconds, the player thinks about the prompt for 45, and then presses Yes. LoadData switches to the prompt step, so those 45 seconds add nothing. Yes starts the read step from zero, and the read has its full 60 seconds. A single clock over the whole of Auth would already stand at 65 when the player answers, past either limit, although both the service and the player have behaved perfectly well.

Giving up creates one new situation, which is the late answer. A late sign-in needs nothing extra, because LoadData shows the prompt only while the stored state is Auth. A late read does need care, since OnSavedGameDataRead begins by setting cloudLoadDone and then goes on to publish whatever it finds, by which time the player has moved on. It now returns first when the step is expired, so the flags and the cloud text keep the values the game went on with.

I compare against the expired step there, not against the current state being Auth. loadFromCloudYesAction is public, and some other screen probably could call it, though that still has to be checked. A state check would silently drop the results of such a call. With the step, pressing Yes starts a fresh read wait, and its answer is accepted just as it is today. The new wait begins before the open request is issued, so a callback that fires immediately meets the right step as well.

The same care applies on entry. The setter does its entry work before it stores the new state, and a sign-in may answer during the call. Starting the sign-in wait before CloudDataSignIn means the step is never reset on top of an answer. For timing I use Time.deltaTime, accumulated per frame as the game clock. If the platform's sign-in screen pauses the game, that pause probably adds little to the count, which errs on the generous side.

There is a real cost to accept. A player whose connection is merely very slow can have a cloud save and still be sent on without it. That is the reason for generous limits and for the inspector setting, and it still seems better than a start that never happens. Callers that read CurrentGameState or assign it use the same members with the same meaning. The one difference they can observe is that Auth may now end by itself. The opening comment of the file lists what reaches Update, so it has to name the step too.

Tests should pin down the edges. An unanswered sign-in should still be in Auth just below 30 seconds and out of it at 30. An open prompt should hold Auth for any length of time, and a read after Yes should get its full 60. A read delivered before the limit must be used, even when the following frame would cross it, and one delivered after expiry must change nothing. With a limit of zero, Auth should stay put however many frames pass.

@@ -4,7 +4,9 @@
  * to Opening or Load once cloudLoadDone is set, and from Load to Gameplay after loading. Assigning
  * CurrentGameState runs the entry work for the new state before storing it, so that work can still
  * see the previous state. The Play Games sign-in, the cloud prompt and the saved-game callbacks
- * reach Update only through cloudLoadDone, isFromCloud and cloudSaveData.
+ * reach Update only through cloudLoadDone, isFromCloud, cloudSaveData and cloudWaitStep. Auth gives
+ * up on a sign-in or a cloud read that stays unanswered past its limit, and goes on without cloud
+ * data.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -26,6 +28,40 @@
     public NewbieManager newbieManager;
 
     /// <summary>
+    /// Seconds Auth waits for the Play Games sign-in to answer before it goes on without cloud
+    /// data. Zero or less waits without a limit.
+    /// </summary>
+    public float signInWaitLimit = 30f;
+    /// <summary>
+    /// Seconds Auth waits for the cloud save to be opened and read, counted from the Yes answer.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float cloudReadWaitLimit = 60f;
+
+    /// <summary>
+    /// The answer that Auth is currently waiting for.
+    /// </summary>
+    private enum CloudWaitStep
+    {
+        // No wait has been started yet.
+        ECW_None,
+        // Play Games has to answer the sign-in; limited by signInWaitLimit.
+        ECW_SignIn,
+        // The player has to answer the cloud prompt; never limited.
+        ECW_Prompt,
+        // The saved game has to be opened and read; limited by cloudReadWaitLimit.
+        ECW_Read,
+        // A limit has passed; a read that still arrives is ignored.
+        ECW_Expired
+    }
+
+    private CloudWaitStep cloudWaitStep = CloudWaitStep.ECW_None;
+    /// <summary>
+    /// Seconds added up in Auth since the current cloudWaitStep began.
+    /// </summary>
+    private float cloudWaitTimer;
+
+    /// <summary>
     /// Seconds added up in Load while the player is not consuming ticks; Gameplay starts once the
     /// total passes 2.5.
     /// </summary>
@@ -80,7 +116,14 @@
         }
         else if (CurrentGameState == GameState.EGS_Auth)
         {
-            // Auth stays here until a saved-game callback or failProcess sets cloudLoadDone.
+            // Auth stays here until a saved-game callback or failProcess sets cloudLoadDone. The
+            // wait is advanced first, so one that runs out moves on in this same frame. An answer
+            // that has already arrived is no longer timed, so it cannot be thrown away here.
+            if (cloudLoadDone != true)
+            {
+                UpdateCloudWait();
+            }
+
             if (cloudLoadDone)
             {
                 Debug.Log("@ after auth");
@@ -170,6 +213,8 @@
                 // cloudLoadDone.
                 case GameState.EGS_Auth:
                     Singleton<Player>.Instance.configueLanguage();
+                    // Started before the sign-in, which may answer during the call.
+                    StartCloudWait(CloudWaitStep.ECW_SignIn);
                     CloudDataSignIn();
                     break;                
 
@@ -323,6 +368,9 @@
         // there is no local record.
         if (success &&_CurrentGameState == GameState.EGS_Auth)
         {
+            // The sign-in has answered; the player may take any time over the prompt.
+            StartCloudWait(CloudWaitStep.ECW_Prompt);
+
             //클라우드에서 LoadData
             Singleton<UIManager>.Instance.GetUIController<TextPopUp>(UITAG.TextPopUp).show(
                 Singleton<TableManager>.Instance._LocalizationTextTable[2086].textDic[Singleton<Player>.Instance._CurrentLanguage],
@@ -363,6 +411,13 @@
 
     void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] savedData)
     {  
+        // Auth has already gone on without cloud data, so a late answer must not change the flags
+        // or the cloud text any more.
+        if (cloudWaitStep == CloudWaitStep.ECW_Expired)
+        {
+            return;
+        }
+
         // Set first so that every return path below lets Auth continue.
         cloudLoadDone = true;               
 
@@ -393,13 +448,57 @@
         }
     }
     /// <summary>
-    /// Yes opens the configured cloud file from cache or network with manual conflict resolution.
-    /// If the user is not authenticated, failProcess ends the wait.
+    /// Makes the given step the current one and counts its time from zero.
+    /// </summary>
+    private void StartCloudWait(CloudWaitStep step)
+    {
+        cloudWaitStep = step;
+        cloudWaitTimer = 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame to the current wait. Once its limit is reached, the wait expires and
+    /// failProcess lets Update go on as if there were no cloud data.
+    /// </summary>
+    private void UpdateCloudWait()
+    {
+        float limit;
+        switch (cloudWaitStep)
+        {
+            case CloudWaitStep.ECW_SignIn:
+                limit = signInWaitLimit;
+                break;
+            case CloudWaitStep.ECW_Read:
+                limit = cloudReadWaitLimit;
+                break;
+            default:
+                // The prompt waits for the player, and the other steps have nothing to time.
+                return;
+        }
+
+        if (limit <= 0f)
+        {
+            return;
+        }
+
+        cloudWaitTimer += Time.deltaTime;
+        if (cloudWaitTimer >= limit)
+        {
+            StartCloudWait(CloudWaitStep.ECW_Expired);
+            failProcess();
+        }
+    }
+
+    /// <summary>
+    /// Yes opens the configured cloud file from cache or network with manual conflict resolution,
+    /// and starts the wait for its data. If the user is not authenticated, failProcess ends the
+    /// wait.
     /// </summary>
     public void loadFromCloudYesAction()
     {
         if(Social.localUser.authenticated == true)
         {
+            StartCloudWait(CloudWaitStep.ECW_Read);
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(Singleton<GlobalDefine>.Instance.CloudSaveFileName, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
         }
         else
